Item lookup on the purchase sheet reacts to bundled goods only when a bundled item comes first among the matches. One bundle in front refuses the whole search, although ordinary items matched too, while a bundle further down slips through into the rows.

Callers should be able to pass an `excludeBundleItems` flag in the query parameters. With it on, bundled items are left out wherever they stand, the ordinary ones are returned, and the message names the codes left out. If only bundles matched, the present refusal applies. Without the flag, nothing changes.

The bundle check in GetItems looks at one row. It groups the validated rows with DistinctQueryableItems, takes the first one, and compares its combine_sta with "1". On a match it puts the refusal text in msg and returns 0. On no match the whole list goes on, whatever the later rows contain. The comment above the check says as much: the grid pattern that decides the grouping also decides which row is inspected. That is reasonable when one code is looked up, but awkward when a search brings back several items.

Take a search for A12 that yields two distinct rows, A120 with combine_sta "1" and A121 with "0", and assume itemNo reads A12 at that point. If A120 comes first, the present lines set msg to 款号【A12】类型为捆绑商品, 不允许发生业务！ and return 0, so A121 cannot be picked from that search. If A121 comes first, the check passes and A120 travels on with it, although the refusal text says bundles may not be used here. The same two items give opposite outcomes purely by order.

I want this as an option and not as a new default. Both ROController and MROController are built on ROAppService, and their present requests should keep the outcome they get now. GetItems already reads its switches from queryParams with a ContainsKey test and a fallback, so excludeBundleItems fits there, converted with TryBool and false when absent. The method's signature is an override, so a further parameter would be the wrong place for it.

With the flag on, the distinct rows are split into bundled and ordinary ones, and only the ordinary ones stay in distItems. I do this after the grouping, not on validItems before it, because the existing check reads combine_sta from the grouped rows and I want both modes to judge the same thing. I build a new list through Where and ToList instead of deleting in place, so whatever DistinctQueryableItems hands back is left as it was.

The refusal condition then depends on the mode. With the flag on, it holds when no row is left, since every bundle has already been taken out. With the flag off, it is still the first row's combine_sta compared with "1", read through First exactly as now. Both modes share the existing refusal text and the return of 0. So a search whose only hit is the bundle A120 is refused with or without the flag, and nobody gets an empty success.

Dropping rows silently would leave the user wondering why a known code is missing, so the codes left out go into msg. For the example, the flag gives A121 as the one row passed on, in either order, and msg becomes 款号【A120】类型为捆绑商品, 已从结果中排除. Grouping may well split one code into several rows, by colour or size for instance, so each code is named once. If msg already holds text, the new sentence follows it after a semicolon. When nothing is left, I skip this notice, because the refusal is the message that counts.

This means msg can be filled together with a positive count, which the summary on GetItems does not mention, so it has to say so. Any client that turns the flag on should judge success by the count and not by an empty msg; how the controllers treat msg still has to be checked before a screen starts sending it. The conversion call that follows also receives msg by reference and probably only adds to it, which is worth confirming as well.

Tests should pin down both orders of A120 and A121 with the flag off, to hold today's difference in place, and both orders with it on, expecting A121 alone and the notice naming A120. Beyond those I would cover a search that hits only bundles with the flag on, expecting 0 and the refusal text, a search with no bundles, expecting msg untouched by this step, and a bundle split over two rows, expecting its code once.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Returns the number of DTOs produced, or 0 with msg set; itemDTO stays null on every
-        /// early return.
+        /// early return. When queryParams carries excludeBundleItems, bundled items are left out
+        /// of the result and msg names their codes, so msg can then be set along with a positive
+        /// count.
         /// </summary>
         public override int GetItems(
             string stockNo,
@@ -46,6 +48,8 @@
             var itemNo = queryParams.ContainsKey("itemNo") ? Convert.ToString(queryParams["itemNo"]) : "";
             var filterItemNoType = queryParams.ContainsKey("filterItemNoType") ? Convert.ToString(queryParams["filterItemNoType"]) : "";
             var requirePlace = queryParams.ContainsKey("requirePlace") ? Convert.ToString(queryParams["requirePlace"]) : "";
+            // Off by default: a bundled item in first place then refuses the whole lookup.
+            var excludeBundleItems = queryParams.ContainsKey("excludeBundleItems") ? SIConverter.TryBool(queryParams["excludeBundleItems"]) : false;
             // Fuzzy means the caller typed a wildcard, and it is read before wrapping, so the
             // automatic % below does not count.
             var useFuzzy = itemNo.Contains("%");
@@ -109,11 +113,21 @@
                 return 0;
             }
             #region distinct
-            // Only the first distinct row is checked for the bundle status "1", so the grid
-            // pattern that decides the grouping also decides which row is checked.
             var distItems = DistinctQueryableItems(validItems, gridPattern);
-            var distItem = distItems.First();
-            if (string.Equals(distItem.combine_sta, "1"))
+            if (excludeBundleItems)
+            {
+                var bundleItems = distItems.Where(p => IsBundleItem(p)).ToList();
+                distItems = distItems.Where(p => !IsBundleItem(p)).ToList();
+                if (bundleItems.Count > 0 && distItems.Count > 0)
+                {
+                    AppendExcludedBundles(bundleItems, ref msg);
+                }
+            }
+            // With excludeBundleItems the lookup is refused only when no other row is left.
+            // Without it only the first distinct row is checked, so the grid pattern that decides
+            // the grouping also decides which row is checked.
+            var isBundleRejected = excludeBundleItems ? distItems.Count == 0 : IsBundleItem(distItems.First());
+            if (isBundleRejected)
             {
                 msg = string.Concat("款号【", itemNo, "】类型为捆绑商品, 不允许发生业务！");
                 return 0;
@@ -125,6 +139,25 @@
             this.getItemsEx(ref itemDTO, ref msg, pro_code_open, distItems);
 
             return itemDTO.Count;
+        }
+
+        /// <summary>
+        /// A combine_sta of "1" marks a bundled item.
+        /// </summary>
+        private bool IsBundleItem(DistinctInnerItemInfo item)
+        {
+            return string.Equals(item.combine_sta, "1");
+        }
+
+        /// <summary>
+        /// Adds the codes of the excluded bundled rows to msg, after any text already there. One
+        /// code can span several distinct rows and is named once.
+        /// </summary>
+        private void AppendExcludedBundles(List<DistinctInnerItemInfo> bundleItems, ref string msg)
+        {
+            var itemNos = string.Join(",", bundleItems.Select(p => p.item_no).Distinct());
+            var text = string.Concat("款号【", itemNos, "】类型为捆绑商品, 已从结果中排除");
+            msg = string.IsNullOrEmpty(msg) ? text : string.Format("{0};{1}", msg, text);
         }
 
         /// <summary>
